The time a process gets to close its main window before it is killed is fixed at three seconds. Callers need to set this per termination: longer for apps that save state on exit, shorter or none when a quick kill is wanted. The default should stay three seconds.

Today `TerminateProcess` calls `CloseMainWindow`, and when that returns true it loops `waitCount` times calling `WaitForExit(waitTime)`. Both are private constants, 3 and 1000. So every caller gets exactly three seconds of grace before `Kill`. The form that terminates a process creates its own `ProcessInfo` target, so the right place for a per-call choice is an instance setting on that object. A setting made before `Terminate` is called is then picked up there.

I considered exposing the wait count directly. That would leak the 1000 ms poll step into the public surface, and callers think in time, not in poll counts. Instead I want a public `CloseTimeout` property in milliseconds that defaults to `waitTime * 3`, which is the same three seconds as today. `waitTime` stays as the poll step. The loop then waits in slices of `Math.Min(waitTime, CloseTimeout - waited)` until the total reaches the timeout. A timeout that is not a multiple of 1000 is still honoured exactly. `Math` comes from `System`, which is already imported. `waitCount` has no other use, so it goes away. The comments describing the "three waits" are rewritten to describe the timeout.

Edge cases are the timeout value and the point at which a change takes effect:
- Zero means the close request is sent and the process is killed straight away, because the loop body never runs.
- A negative value is clamped to zero in the setter, so the loop arithmetic never sees it.
- The close request itself is unchanged, and so is the path where `CloseMainWindow` returns false and goes straight to `Kill`.
- The reported status codes are unchanged.

A test should pin down a few things. With the default, behaviour is the same as today. Setting 2500 yields waits of 1000, 1000 and 500 ms. Setting -5 reads back as 0.

Two examples:
- With no setting, the present code waits 1000 ms three times. The new code computes slices of min(1000, 3000−0), min(1000, 3000−1000) and min(1000, 3000−2000), which is the same three waits, then `Kill` and `PROCESS_KILLED`.
- With `CloseTimeout = 0`, the present code has no equivalent. The new code sends the close request, skips waiting, and kills at once, reporting `PROCESS_KILLED`. If the kill throws, it reports `FAILED_TO_TERMINATE`.

@@ -28,11 +28,30 @@
 
 		#region 定数
 		/// <summary>
-		/// Together these allow a graceful exit of up to 3 × 1000 ms = 3 seconds before the process
-		/// is killed.
+		/// Poll step in ms while waiting for a graceful exit; the default timeout is 3 × 1000 ms =
+		/// 3 seconds before the process is killed.
 		/// </summary>
 		private const int waitTime = 1000;
-		private const int waitCount = 3;
+		private const int defaultCloseTimeout = waitTime * 3;
+		#endregion
+
+		#region 設定
+		/// <summary>
+		/// Milliseconds Terminate waits after a successful close request before killing the
+		/// process. Zero kills right after the request; negative values are stored as zero.
+		/// </summary>
+		public int CloseTimeout
+		{
+			get
+			{
+				return closeTimeout;
+			}
+			set
+			{
+				closeTimeout = (value < 0) ? 0 : value;
+			}
+		}
+		private int closeTimeout = defaultCloseTimeout;
 		#endregion
 
 		#region イベント
@@ -327,18 +346,21 @@
 			}
 			try {
 				// CloseMainWindow returns false for a process with no main window, which goes
-				// straight to Kill; when it returns true, the loop waits up to three times for
-				// 1000 ms each.
+				// straight to Kill; when it returns true, the loop waits in steps of up to
+				// 1000 ms until CloseTimeout has passed.
 				if (process.CloseMainWindow()) {
-					for (int i = 0; i < waitCount; i++) {
-						if (process.WaitForExit(waitTime)) {
+					int waited = 0;
+					while (waited < CloseTimeout) {
+						int wait = Math.Min(waitTime, CloseTimeout - waited);
+						if (process.WaitForExit(wait)) {
 							TerminateEvent(PROCESS_TERMINATED);
 							return;
 						}
+						waited += wait;
 					}
 				}
 				// Also reached when the close request was sent but the process was still running
-				// after all three waits.
+				// after CloseTimeout.
 				process.Kill();
 				TerminateEvent(PROCESS_KILLED);
 			} catch {
